Saving discounts goes wrong without notice when a call contains more than 255 positions with a positive value. The position number of the stored Rabf records starts over at that point, so two discounts of the same key can end up with the same number. Such a call should be refused with an error in the returned FehlerObjekt that states how many positive positions were given and how many are allowed, and nothing should be written or deleted for it. Positions without a positive value must not count towards the limit. Calls with up to 255 positive positions, or with none, must behave as they do today.

The fault is in how `_ErstelleFreieRabatteAus` numbers the records. It keeps a `byte counter` in the closure and passes `counter += 1` for every position with `Wert > 0`. A compound assignment on a byte converts the result back to a byte implicitly, and in C#'s default unchecked context that conversion drops the high bits. After 255 the next value is 0, and the one after that is 1 again.

With 257 positive positions, the present lines give numbers 1 to 255, then 0 for the 256th and 1 for the 257th. The first and the last record now share a number under the same key. Whether the database rejects that or one record replaces the other depends on the table and the Rabf service, which still has to be checked. Neither outcome is good: one is an obscure key error, the other a lost discount. If the project is built with overflow checking, the 256th position would throw instead, which is no better for a caller expecting a `FehlerObjekt`.

The first option is a wider counter. The numbering hands over a byte, so `rabf_posnr` is probably a byte as well, with a column to match. Widening it would touch the record type and the stored format, and that is not something to change from here. Within this class the honest answer is to refuse what cannot be numbered.

The second option is to let the numbering itself throw. That puts the failure too late, because `_SpeichereRabatte` calls `_SpeichereRabattkopf` before it builds the Rabf list. When the work runs on a caller's own database access, a newly created Rabk could already be sitting in that caller's transaction, and what happens to it would be up to the caller. So I want the check to come before the first write, where a refusal leaves the data as it was regardless of how the transaction ends.

The refusal should be a `FehlerObjekt` carrying a message and not an exception. `_SpeichereRabatte` already reports trouble from its steps that way and returns at the first error, so the new check fits in as one more step in front of the existing ones. The header comment says errors pass through the log writer before they are returned, and an error handed back from this method takes that same route. The message follows the German of the domain and gives both figures: for 257 positive positions it reads "Zu viele Rabattpositionen: 257 angegeben, maximal 255 erlaubt."

What gets counted matters as much as the limit. Only positions with `Wert > 0` receive a number, so a list of 300 entries of which 200 are positive is fine and has to stay fine. At present the test for positive values is written twice, once in `_RabattlisteIstLeer` and once in the numbering. A third copy for the limit would be one more place to drift apart. I would rather pick out the positive positions once, in `_ErmittlePositivePositionen`, and use that list for the empty case, the limit and the numbering. `_RabattlisteIstLeer` then has no job left, since an empty result says the same thing.

The empty case has to come out exactly as before. Today null, a list without entries and a list with only values such as 0 and -2 all lead to `_LoescheRabattkopf`. With the new selection, null gives an empty list and the other two filter down to one, so all three still reach the delete, and they reach it ahead of the limit check. An existing test passes a single position with value -2 for key 3205, which goes down this path.

For ordinary input the numbers do not move. Values 5, 0 and 3 give 1 for the 5 and 2 for the 3 under the present lines. Under the new ones the selection keeps 5 and 3 in list order, and the index plus one gives 1 and 2 again. Taking the number from the index also removes the closure variable with its side effect inside the query. I put the conversion to byte in a `checked` expression, so that if someone later calls the method without the limit check, it fails loudly and does not hand out a number twice.

The limit itself is a constant set to `byte.MaxValue`, which ties it to the type that causes it and avoids a bare 255 in the code. The header comment describes the two outcomes of `_SpeichereRabatte`, delete or save, and needs the third one. The comment about the counter in the closure would become false and has to be rewritten along with the numbering.

Tests should pin the boundary from both sides: 255 positive positions are saved with numbers 1 to 255, and 256 return an error while neither the Rabk, the Rabf nor the position service is asked to store or delete anything. A third case should mix more than 255 entries with few enough positive ones and expect success. The constructor that accepts the services should make this possible with fakes and no database.

@@ -3,8 +3,9 @@
  * positive value, and their Prap conversion saved through the position service. Speichere opens a
  * new session and runs the work in its transaction, while SpeichereInBestehenderTransaktion runs
  * it on the caller's database access. Both paths share _SpeichereRabatte, which first binds all
- * three services to that access. It then either deletes the Rabk record when no position is
- * positive, or ensures it exists and saves the Rabf and Prap data, stopping at the first error.
+ * three services to that access. It then deletes the Rabk record when no position is positive,
+ * refuses the call before any write when more positions are positive than rabf_posnr can number,
+ * or ensures the Rabk record exists and saves the Rabf and Prap data, stopping at the first error.
  * Errors pass through the log writer before they are returned.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private const int _Ausfuehrung = 1;
         private const string _RabattTyp = "A";
+
+        /// <summary>
+        /// The position number of a Rabf is assigned as a byte starting at 1, so one key can hold
+        /// no more positive positions than this.
+        /// </summary>
+        private const int _MaximaleAnzahlPositionen = byte.MaxValue;
 
         /// <summary>
         /// The session factory of this instance.
@@ -87,16 +94,24 @@
             // The services are rebound on every call, so one instance can serve both the
             // own-session path and the caller's-transaction path.
             _InitialisiereServicesMit(dbZugriff);
-            // An empty list turns the call into a delete of the Rabk records matching the filter;
-            // the Rabf and Prap saves are skipped.
-            if (_RabattlisteIstLeer(positionen))
+            List<RabattKalkulationPosition> positivePositionen = _ErmittlePositivePositionen(positionen);
+
+            // Without a positive position the call becomes a delete of the Rabk records matching
+            // the filter; the Rabf and Prap saves are skipped.
+            if (!positivePositionen.Any())
                 return _LoescheRabattkopf(parameter, key);
 
-            FehlerObjekt fehlerObjekt = _SpeichereRabattkopf(parameter, key);
+            // Checked before the first write, so that a refused call leaves no Rabk record behind
+            // in the caller's transaction.
+            FehlerObjekt fehlerObjekt = _PruefePositionsanzahl(positivePositionen);
             if (fehlerObjekt.HatFehler())
                 return fehlerObjekt;
 
-            List<Rabf> freieRabatte = _ErstelleFreieRabatteAus(parameter, key, positionen);
+            fehlerObjekt = _SpeichereRabattkopf(parameter, key);
+            if (fehlerObjekt.HatFehler())
+                return fehlerObjekt;
+
+            List<Rabf> freieRabatte = _ErstelleFreieRabatteAus(parameter, key, positivePositionen);
 
             fehlerObjekt = _SpeichereFreieRabatte(parameter, freieRabatte, dbZugriff);
             if (fehlerObjekt.HatFehler())
@@ -118,11 +133,24 @@
             return _RabkService.LoescheFuerFilter(parameter, filterkriterien);
         }
 
-        private bool _RabattlisteIstLeer(IList<RabattKalkulationPosition> positionen)
-        {
-            // Null, no entries, or no entry with Wert > 0 all count as empty. For example, values
-            // 0 and -2 count as empty.
-            return positionen == null || !positionen.Any() || positionen.Count(x => x.Wert > 0).Equals(0);
+        private static List<RabattKalkulationPosition> _ErmittlePositivePositionen(IList<RabattKalkulationPosition> positionen)
+        {
+            // Null, no entries, or no entry with Wert > 0 all give an empty list. For example,
+            // values 0 and -2 give an empty list.
+            if (positionen == null)
+                return new List<RabattKalkulationPosition>();
+
+            return positionen.Where(x => x.Wert > 0).ToList();
+        }
+
+        private static FehlerObjekt _PruefePositionsanzahl(List<RabattKalkulationPosition> positivePositionen)
+        {
+            var fehlerObjekt = new FehlerObjekt();
+
+            if (positivePositionen.Count > _MaximaleAnzahlPositionen)
+                fehlerObjekt.Add(string.Format("Zu viele Rabattpositionen: {0} angegeben, maximal {1} erlaubt.", positivePositionen.Count, _MaximaleAnzahlPositionen));
+
+            return fehlerObjekt;
         }
 
         private FehlerObjekt _SpeichereRabattkopf(ServerParameter parameter, int key)
@@ -159,13 +187,12 @@
                 };
         }
 
-        private List<Rabf> _ErstelleFreieRabatteAus(ServerParameter parameter, int key, IEnumerable<RabattKalkulationPosition> positionen)
-        {
-            // counter lives in the closure and is incremented before each use, and ToList runs the
-            // query once. The positive positions therefore get posnr 1, 2, 3 in list order: values
-            // 5, 0, 3 give posnr 1 for 5 and posnr 2 for 3.
-            byte counter = 0;
-            return positionen.Where(x => x.Wert > 0).Select(x => _ErstelleFreienRabattFuer(parameter, key, x, counter += 1)).ToList();
+        private List<Rabf> _ErstelleFreieRabatteAus(ServerParameter parameter, int key, IEnumerable<RabattKalkulationPosition> positivePositionen)
+        {
+            // The positive positions get posnr 1, 2, 3 in list order: original values 5, 0, 3 give
+            // posnr 1 for 5 and posnr 2 for 3. The number of positions has been checked before;
+            // the checked conversion makes sure that a posnr can never wrap round and repeat.
+            return positivePositionen.Select((x, index) => _ErstelleFreienRabattFuer(parameter, key, x, checked((byte)(index + 1)))).ToList();
         }
 
         private static Rabf _ErstelleFreienRabattFuer(ServerParameter parameter, int key, RabattKalkulationPosition position, byte counter)
